The revive step after a fall is not settled exactly once. A character with more than one revive buff sends Continue once per buff. An ad reward that arrives after the player has already answered the panel still forces a revive and another Continue. The soul stone balance is read through a currency list index but taken by a fixed id. The gem button is disabled at zero but never re-enabled, and never turns back from red. Each fall should reach exactly one revive outcome, and the panel should always show the current balance.

Today a fall reaches ShowReviveUI, which writes the soul stone balance into SoulStoneContent when a Store object exists and then calls CheckReviveSkill. That method walks the character's buff list. Every buff whose TrapType is 4 past RePeInt and whose BuffValue equals BoolConfig.True sets UseSoulStone and sends Continue. If no buff set UseSoulStone, the panel opens. From there three entry points can answer: ReviveOrNotBtn for the gem and decline buttons, AdsDoRevive for the ad reward, and WatchAdsRevive to start the ad. ReviveOrNotBtn and AdsDoRevive each set UseSoulStone, send Continue and hide the panel on their own.

The first real fault is in the buff loop. It does not stop at the first match, and its own comment admits that each qualifying buff sends Continue again. With two qualifying buffs, one fall produces two Continue events. The first moves the FSM out of the revive state. The second lands on whatever state comes next and may push the flow a step further than intended. With one qualifying buff there is one event, as today. The loop also calls getBuffData() up to twice per iteration.

The second fault is that nothing records whether the decision for this fall has already been made. AdsDoRevive unconditionally sets UseSoulStone to true and sends Continue. Suppose the player starts an ad, gets bored and presses the decline button. ReviveOrNotBtn(false) sends Continue with UseSoulStone false. When the ad coroutine later reports a reward, AdsDoRevive flips UseSoulStone to true and sends Continue a second time. The player is now marked as revived after having declined, and the FSM gets an event it did not expect. The same applies to a GM path that calls AdsDoRevive outside the revive state. And WatchAdsRevive starts an ad even when no decision is open.

The third weakness is the currency handling. A comment in ShowReviveUI already says it: the balance is read through StoreInfo.Currencies[1].ItemId, while the purchase takes the literal "currency_soulstone". If the currency list is ever reordered, the panel shows one currency and charges another. Both already have to name the same item, so I name that item once, in a private const SoulStoneItemId set to "currency_soulstone". All balance reads and the TakeItem call go through it. Nothing stored changes, because the id that is charged stays exactly the same string.

The fourth is the gem button. When the balance is 0, ShowReviveUI paints ReviveSoulStoneContent red and disables the parent Button. There is no branch that undoes this. After a successful gem revive, only the text is refreshed, not the button or the colour. I fold all of this into a private RefreshSoulStoneUI. It reads the balance once, writes it into SoulStoneContent, and sets the colour and the button's enabled flag from the condition balance > 0, in both directions. It restores the label's own colour rather than guessing white. That colour has to be captured before the method ever paints red, and Awake is too early for that. Where the scene is built in code, the component is added before ReviveSoulStoneContent is assigned, so Awake would see null. I therefore capture the colour lazily on the first refresh, guarded by a _ReviveColorSaved flag.

The central piece is a private _RevivePending flag and a single SettleRevive(bool). ShowReviveUI sets _RevivePending to true before it refreshes the panel and checks the buffs. SettleRevive returns false without doing anything when no decision is pending. Otherwise it clears the flag, assigns UseSoulStone, sends Continue, hides ReviveUI and returns true. The buff path, the gem and decline buttons, and AdsDoRevive all go through it. So Continue can be sent at most once between two calls of ShowReviveUI. I considered keeping the three copies of the settle code and guarding each one separately. That leaves three places to keep in sync, which is exactly how the buff loop drifted into sending several events.

CheckReviveSkill becomes a call to a private HasReviveBuff. That method fetches the buff list once and returns true at the first buff that meets the same TrapType and BuffValue test as today. On true, CheckReviveSkill calls SettleRevive(true). I keep the existing tail that shows the panel only while UseSoulStone is false, together with its comment, which stays accurate. The buff path hides a panel that was never shown; SetActive(false) on an inactive object is harmless.

ReviveOrNotBtn first returns when no decision is pending, so a second press on a hidden or closing panel does nothing. For a revive with a Store, a balance of 0 or less does not charge anything and does not settle, as today. The only change there is a panel refresh, so the button and colour match the real balance. With a positive balance, it takes one stone by SoulStoneItemId, refreshes the panel and settles with true. Without a Store, or when the player declines, it settles directly with the given value. This keeps today's rule that those choices cost nothing, and I update the method's comment to say that a refused revive now refreshes the panel.

AdsDoRevive shrinks to SettleRevive(true). WatchAdsRevive starts the coroutine only while _RevivePending is true and no ad is already playing. A caller will notice that an ad reward, or a direct AdsDoRevive call, arriving when no decision is open no longer touches UseSoulStone and no longer sends Continue. That is the point of the change. A GM command that calls AdsDoRevive while the panel is up still revives exactly as before.

Concrete cases. Take a character with two qualifying buffs and a Store holding 1 soul stone. Today the fall shows "1", sends Continue twice and leaves UseSoulStone true. With the new lines it shows "1", sends Continue once and leaves UseSoulStone true, and the panel never appears. Now take no buffs and a balance of 2. The player presses the gem button. Today the balance drops to 1, "1" is shown and Continue is sent once; a late ad reward would send a second Continue. Now the balance drops to 1, "1" is shown, the button stays enabled in its usual colour, and the late reward is ignored because the decision is no longer pending. With a balance of 0, the gem button is disabled and red, and pressing it through any other path only refreshes the panel.

Nothing changes in Update. It still sends RealDie or ToDie every frame the player is Falling, depending on UseSoulStone. So after one revive, the next fall still goes to RealDie without ShowReviveUI running, and the panel stays hidden on that second fall. Began, StartAddPower, StartLaunch, Awake, Start and OnDestroy are untouched. The public fields and the public method names that the scene setup and the GM command use all keep their signatures.

Tests should pin the single Continue per fall. A character with two qualifying buffs should leave the FSM one state past the revive state, not two. Declining and then calling AdsDoRevive should leave UseSoulStone false and the FSM where the decline put it. A gem revive from a balance of 2 should show "1" with the gem button still enabled. A gem revive from a balance of 1 should show "0" with the button disabled and red. The existing expectations still hold: "1" after a gem revive, the Dead state reached on the second fall with the panel hidden, and Jumpimg with UseSoulStone true after an ad revive while the panel is open.

@@ -25,7 +25,18 @@
         public Text SoulStoneContent;
         public Text ReviveSoulStoneContent;
 
+        /// <summary>
+        /// Store item id of the soul stone; the balance shown and the stone taken use the same id.
+        /// </summary>
+        private const string SoulStoneItemId = "currency_soulstone";
+
         private GameObject _Store = null;
+        /// <summary>
+        /// True from the moment a fall opens the revive decision until that decision is settled once.
+        /// </summary>
+        private bool _RevivePending = false;
+        private Color _ReviveSoulStoneColor = Color.white;
+        private bool _ReviveColorSaved = false;
 
         void Awake() {
             MainGameLevelController.Instance.Init();//場景init
@@ -81,37 +92,19 @@
 /// </summary>
 		public void ShowReviveUI(){
 
-			if (_Store != null) {
-				// The balance is read through Currencies[1], but ReviveOrNotBtn takes the literal
-				// currency_soulstone id, so both must name the same currency.
-				SoulStoneContent.text = StoreInventory.GetItemBalance(StoreInfo.Currencies[1].ItemId).ToString();
-                if (StoreInventory.GetItemBalance(StoreInfo.Currencies[1].ItemId) == 0) {
-                    ReviveSoulStoneContent.color = Color.red;
-                    ReviveSoulStoneContent.transform.parent.gameObject.GetComponent<Button>().enabled = false;
-                }
-			}
+			_RevivePending = true;
+
+			if (_Store != null)
+				RefreshSoulStoneUI();
 
 			CheckReviveSkill();
 		}
 		/*確認靈魂碎片，看有沒有這個技能，增加確認量即可，需要才讓玩家手選*/
 		private void CheckReviveSkill()
 		{
-			int countOfSkill = UserData.PlayerType.Instance.CharacterData.getBuffData().Count;
-			
-			if (countOfSkill != 0) 
-			{
-				for(int i = 0 ;i<countOfSkill;i++)
-				{
-					// A buff qualifies when its TrapType is 4 past RePeInt and its BuffValue
-					// equals BoolConfig.True. Each qualifying buff sends Continue again.
-					if((int)UserData.PlayerType.Instance.CharacterData.getBuffData()[i].TrapType-(int)TrapTypeConfig.RePeInt==4
-					   &&UserData.PlayerType.Instance.CharacterData.getBuffData()[i].BuffValue==(int)BoolConfig.True)
-					{
-						UseSoulStone = true;
-                        Fsm.SendEvent("Continue");//調整繼續紐
-					}
-				}
-			}
+			// Only the first qualifying buff counts: it settles the decision and sends Continue once.
+			if (HasReviveBuff())
+				SettleRevive(true);
 			
 			// The panel also stays hidden if an earlier revive already left UseSoulStone true.
 			if (UseSoulStone == false)
@@ -121,40 +114,82 @@
 		
 		public void ReviveOrNotBtn(bool revive){
 				
-			// With a store, a revive needs a positive balance and otherwise does nothing. Without
-			// a store, or when the player declines, the choice is applied with no charge.
+			// Once the decision of this fall is settled, further presses are ignored.
+			if (!_RevivePending)
+				return;
+
+			// With a store, a revive needs a positive balance and otherwise only refreshes the
+			// panel. Without a store, or when the player declines, the choice is applied with no charge.
 			if(_Store != null && revive==true){
-				
-				if(StoreInventory.GetItemBalance(StoreInfo.Currencies[1].ItemId)>0){
-					
-					StoreInventory.TakeItem("currency_soulstone",1);
-					
-					SoulStoneContent.text = StoreInventory.GetItemBalance(StoreInfo.Currencies[1].ItemId).ToString();
-		
-					UseSoulStone = revive;
-					Fsm.SendEvent("Continue");
-					ReviveUI.SetActive(false);
+
+				if(StoreInventory.GetItemBalance(SoulStoneItemId)<=0){
+					RefreshSoulStoneUI();
+					return;
 				}
+
+				StoreInventory.TakeItem(SoulStoneItemId,1);
+				RefreshSoulStoneUI();
 			}
-			else{
-				UseSoulStone = revive;
-				Fsm.SendEvent("Continue");//調整繼續紐
-				ReviveUI.SetActive(false);
-			}
+
+			SettleRevive(revive);
 		}
 
 		public void AdsDoRevive(){
 
-            UseSoulStone = true;
-            Fsm.SendEvent("Continue");
-            ReviveUI.SetActive(false);
+            SettleRevive(true);
 			
 		}
 
         public void WatchAdsRevive(){
-            if(UserData.UnityAdsTempData.OnPlayAds == false)
+            if(_RevivePending && UserData.UnityAdsTempData.OnPlayAds == false)
                 StartCoroutine(UnityAds.Instance.WatchAdsRevive()) ;
         }
+
+		/// <summary>
+		/// Settles the revive decision of the current fall exactly once: only the first call
+		/// after ShowReviveUI sends Continue. Later calls, such as a second button press or an
+		/// ad reward that arrives after the player already chose, are ignored.
+		/// </summary>
+		private bool SettleRevive(bool revive){
+			if (!_RevivePending)
+				return false;
+
+			_RevivePending = false;
+			UseSoulStone = revive;
+			Fsm.SendEvent("Continue");//調整繼續紐
+			ReviveUI.SetActive(false);
+			return true;
+		}
+
+		/// <summary>
+		/// A buff grants a revive when its TrapType is 4 past RePeInt and its BuffValue equals BoolConfig.True.
+		/// </summary>
+		private bool HasReviveBuff(){
+			var buffs = UserData.PlayerType.Instance.CharacterData.getBuffData();
+
+			for (int i = 0; i < buffs.Count; i++) {
+				if ((int)buffs[i].TrapType - (int)TrapTypeConfig.RePeInt == 4
+				    && buffs[i].BuffValue == (int)BoolConfig.True)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the current soul stone balance. The gem button works, in its usual colour, only while a stone is left.
+		/// </summary>
+		private void RefreshSoulStoneUI(){
+			int balance = StoreInventory.GetItemBalance(SoulStoneItemId);
+
+			SoulStoneContent.text = balance.ToString();
+
+			if (!_ReviveColorSaved) {
+				_ReviveSoulStoneColor = ReviveSoulStoneContent.color;
+				_ReviveColorSaved = true;
+			}
+			ReviveSoulStoneContent.color = balance > 0 ? _ReviveSoulStoneColor : Color.red;
+			ReviveSoulStoneContent.transform.parent.gameObject.GetComponent<Button>().enabled = balance > 0;
+		}
 
 		#endregion
 
